The smiley popup can end up partly off the screen. It is always centred on the mouse pointer, so opening it near a screen edge or corner pushes some smileys out of reach. Large sets make this worse, because rows are fixed at four and the window only grows taller. The popup should always open inside the usable area of the screen holding the pointer, still centred on the pointer wherever there is room. Sets of up to sixteen smileys should keep rows of four; larger sets should use wider rows so the popup stays roughly square by count.

The position of the popup comes from two subtractions: pointer X minus half the fitted width, and pointer Y minus half the fitted height. Nothing compares the result with the bounds of any screen. With the pointer in the middle of a monitor that is fine, but near an edge up to about half the window lies beyond it. A picker is only useful if each smiley can be clicked, so this matters more here than it would for a decorative window.

The second cause sits in the row logic. A new horizontal sizer starts whenever the index modulo 4 is zero, whatever the number of children. Fifty smileys therefore give thirteen rows, the last holding two, in a window four cells wide. A popup that tall overshoots the top or bottom over a much larger range of pointer positions, and past some count it cannot fit vertically at all, however well it is placed. Shifting the window alone would leave that half of the problem in place, so I want to handle both.

For the row width I let the column count start at four and grow until its square covers the number of children. Sixteen or fewer keep rows of four, so small sets look as they do now. Twenty give four rows of five instead of five rows of four, and fifty give seven rows of eight columns, with two in the last, instead of thirteen rows. I considered deriving the width from measured child sizes and the screen height, but that would rely on the sizes of the children before the window has been fitted, which I would have to check first. A rule based on the count is predictable and needs nothing beyond the number the loop already uses. An integer loop also avoids rounding a square root.

For the position I keep the centring formula and then shift the result only when it falls outside the working area of the screen containing the pointer. Using that screen rather than the primary one matters with several monitors, where the left edge may be negative or well above zero. The working area also leaves out the taskbar, which full screen bounds would not. The same arithmetic applies to both axes, so one small helper taking the pointer coordinate, the window length and the two limits serves for X and Y.

Take a working area from 0,0 to 1920,1040 and a window of 200 by 300. With the pointer at 1900,1000 the present code places the window at 1800,850, so its right side reaches 2000 and its bottom 1150, both outside. The new code gives 1720,740, which puts the window flush with the right and bottom limits. With the pointer at 960,500 both versions give 860,350, because no limit is touched.

The order of the two checks decides what happens when the window is larger than the area. I pull it back from the far limit first and apply the near limit last, so an oversized popup starts at the top or left and shows its first smileys, not its last. The squarer grid makes that case rarer but does not rule it out for very large sets or big images. I also read the pointer once into a local, so that the screen lookup and both coordinates rest on the same point even if the mouse moves in between. The fit still has to come before the size is read, since both centring and limiting depend on the final size.

Tests should pin down the column count at 0, 16, 17, 25 and 26 children, expecting 4, 4, 5, 5 and 6. For the placement they should cover a pointer in the middle, one near each limit, an area whose start is negative, and a length greater than the area. The comments that promise four per row and plain centring need rewording, as they would otherwise be wrong. It is also worth opening the popup by hand on a second monitor, to confirm that the pointer, the window position and the working area share one coordinate system there.

@@ -1,6 +1,7 @@
 /*
- * Turns the smiley picker into a borderless, transparent popup, lays its children out four per
- * row, then centres the fitted window on the mouse pointer.
+ * Turns the smiley picker into a borderless, transparent popup, lays its children out in rows of
+ * four (wider rows for large sets), then centres the fitted window on the mouse pointer, shifted
+ * where needed to stay inside the working area of the pointer's screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,29 @@
 			(Control as Form).WXIsPopupWindow = true;
 		}
 
+		// Up to 16 children keep rows of four; larger sets get the smallest column count whose
+		// square holds them all, so the popup does not just grow taller.
+		private static int ColumnsFor(int count)
+		{
+			int columns = 4;
+			while (columns * columns < count)
+				columns++;
+			return columns;
+		}
+
+		// Centres a window of the given length on the pointer along one axis, then shifts it into
+		// the range from areaStart to areaEnd.
+		private static int PlaceOnAxis(int pointer, int length, int areaStart, int areaEnd)
+		{
+			int start = pointer - length / 2;
+			if (start + length > areaEnd)
+				start = areaEnd - length;
+			// Checked last, so a window longer than the area still shows its beginning.
+			if (start < areaStart)
+				start = areaStart;
+			return start;
+		}
+
 		public void Layout(Control Control)
 		{
 			Control panelMain = Control.Controls["panel"];
@@ -30,11 +54,12 @@
 
 			wx.Sizer sizerHorz = null;
 			wx.Sizer sizerPanel = panelMain.WxWidgetsControl.Sizer;
+			int columns = ColumnsFor(panelMain.Controls.Count);
 			for (int i = 0; i < panelMain.Controls.Count; i++)
 				{
-				// Every fourth child starts a new horizontal row; for example, 10 children give
-				// rows of 4, 4 and 2.
-				int modI = i % 4;
+				// A new horizontal row starts after every full one; for example, 10 children give
+				// rows of 4, 4 and 2, and 20 children give four rows of 5.
+				int modI = i % columns;
 				if (modI == 0)
 					{
 					sizerHorz = new BoxSizer(Orientation.wxHORIZONTAL);
@@ -52,14 +77,16 @@
 					sizerHorz.Add(panelMain.Controls[i].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxEXPAND, 5);
 				}
 
-			// Fit runs before the size is read, so the half-width and half-height offsets centre
-			// the fitted window on the pointer.
+			// Fit runs before the size is read, so it is the fitted window that gets centred on
+			// the pointer and kept inside the pointer's screen.
 			Control.WxWidgetsControl.Fit();
 
 			System.Drawing.Size size = Control.WxWidgetsControl.Size;
+			System.Drawing.Point pointer = Control.MousePosition;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
 			Control.WxWidgetsControl.Position = new System.Drawing.Point(
-					Control.MousePosition.X - size.Width / 2,
-					Control.MousePosition.Y - size.Height / 2);
+					PlaceOnAxis(pointer.X, size.Width, area.Left, area.Right),
+					PlaceOnAxis(pointer.Y, size.Height, area.Top, area.Bottom));
 			}
 	}
 }
